The GPS tests feed the receiver's text to the connection with every sentence of a batch in one write. A real serial receiver delivers bytes in dribbles, so sentences get cut at arbitrary points, and nothing covers that today. We want tests showing that a position, altitude and PDOP still come through correctly when the sentences arrive in short pieces, leaving the existing tests' feed as it is.

The writer thread in Connect encodes the whole `sentences` string and hands it to the terminal with one `dev.Write(b, 0, b.Length)`, then sleeps 200 ms and repeats. The connection on the other end therefore probably receives complete sentences nearly every time it reads. If its parsing relied on a sentence arriving whole, a test fed this way would most likely still pass. A serial line gives no such guarantee, and the boundary between two reads can fall inside a coordinate, inside a checksum or between CR and LF.

I give Connect an optional `chunk` argument that defaults to 0. With 0 the step equals `b.Length`, so the loop makes a single write of the full batch with no extra pause, and calls with two arguments compile and feed the port as before. With a positive value the loop writes that many bytes at a time and sleeps 20 ms after each piece, so the reader has a chance to pick the pieces up separately. Simply passing shorter strings to Connect would not do, because the writer would repeat the same fragment forever and never complete a sentence. A second helper with its own socat start and writer thread would duplicate the setup for one differing line.

The new theory uses an RMC, a GGA and a GSA sentence, which come to 70, 71 and 55 bytes, 196 in all. Under the present lines that is one write of 196 bytes. With a chunk of 9 it becomes 22 writes, and the eighth carries the last seven bytes of the RMC sentence followed by `$G` from the GGA. With a chunk of 40 it becomes five writes, the second holding the last 30 bytes of the RMC and the first ten of the GGA. So one case cuts each sentence many times and the other joins the tail of one to the head of the next. The last piece is shorter in both cases, which `Math.Min` takes care of.

Timing needs some care. At 9 bytes the pauses add up to about 440 ms per batch, plus the 200 ms gap, so the five-second wait for a fix leaves room for several batches. After the fix I wait a further second, longer than one such cycle, so that the GSA has been sent before PDOP is checked. The loop also tests `writing` between pieces, so clearing the flag ends the feed without finishing a batch. The buffering comment speaks of each batch reaching the terminal at once and of a plain 200 ms repeat, so it has to be reworded.

The test should pin tracking, latitude 37.5665, longitude 126.978, altitude 38.0 and PDOP 1.6, since those depend on both the GGA and the GSA surviving the cuts. The operating system may still merge neighbouring pieces before a read, so the pause makes split reads likely rather than certain. I expect the connection to reassemble the pieces, but that still has to be checked by running the theory; a failure would point at its reading code, not at the feed.

@@ -51,7 +51,11 @@
             return "$" + body + "*" + c.ToString("X2") + "\r\n";
         }
 
-        GPSConnection Connect(string settings, string sentences)
+        /// <summary>
+        /// A positive chunk sends the sentences in pieces of that many bytes with a short pause
+        /// after each, as a slow serial line does; 0 sends them in one write.
+        /// </summary>
+        GPSConnection Connect(string settings, string sentences, int chunk = 0)
         {
             File.WriteAllText(ini, "Port=" + link + "a\n" + settings);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + "a pty,raw,echo=0,link=" + link + "b") { UseShellExecute = false });
@@ -64,14 +68,20 @@
             {
                 try
                 {
-                    // Buffer size 1 turns off FileStream buffering, so each batch reaches the
-                    // terminal at once; the same sentences repeat every 200 ms until writing is
-                    // cleared.
+                    // Buffer size 1 turns off FileStream buffering, so each write reaches the
+                    // terminal at once; the same sentences repeat, with 200 ms between batches,
+                    // until writing is cleared.
                     using (FileStream dev = new FileStream(link + "b", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
                         while (writing)
                         {
                             byte[] b = Encoding.ASCII.GetBytes(sentences);
-                            dev.Write(b, 0, b.Length);
+                            int step = chunk > 0 ? chunk : b.Length;
+                            for (int i = 0; writing && i < b.Length; i += step)
+                            {
+                                dev.Write(b, i, Math.Min(step, b.Length - i));
+                                if (chunk > 0)
+                                    Thread.Sleep(20);
+                            }
                             Thread.Sleep(200);
                         }
                 }
@@ -139,6 +149,29 @@
             Assert.False(gps.IsTracking);
         }
 
+        [Theory]
+        [InlineData(9)]    // cuts every sentence several times
+        [InlineData(40)]   // joins the end of one sentence to the start of the next
+        public void SentencesArrivingInPiecesGiveTheSameFix(int chunk)
+        {
+            string epoch = Nmea("GPRMC,051530.00,A,3733.9900,N,12658.6800,E,10.00,87.5,141226,,,A")
+                + Nmea("GPGGA,051530.00,3733.9900,N,12658.6800,E,1,08,0.9,38.0,M,26.5,M,,")
+                + Nmea("GPGSA,A,3,05,07,09,12,13,15,18,21,,,,,1.6,0.9,1.3");
+            GPSConnection gps = Connect("CoordSelect=0\nTimeSentence=0\n", epoch, chunk);
+            ManualResetEvent fix = new ManualResetEvent(false);
+            gps.SatelliteUpated += () => fix.Set();
+            Assert.True(fix.WaitOne(5000));
+            // One second is longer than a whole batch in 9-byte pieces, so the GSA is sent too.
+            Thread.Sleep(1000);
+
+            Assert.True(gps.IsTracking);
+            Assert.Equal(37.5665, gps.latitude, 6);
+            Assert.Equal(126.978, gps.longitude, 6);
+            Assert.Equal(38.0, gps.altitude, 3);
+            Assert.Equal(1.6, gps.PDOPs, 3);
+            gps.gps_Disconnect();
+        }
+
         [Fact]
         public void SentenceWithBadChecksumIsIgnored()
         {
